In BackupDatabaseWorkflow.Build it is hard to follow what happens to the temporary dump and archive. The branches that create, replace or delete those files sit inside one long chain. The comment on the archive path stands far above the code it explains, and the wiring that deletes a file is written out three times. Please restructure Build so that it shows the order of the stages, with each file-handling stage readable by itself and the delete wiring kept in one place. This is a restructuring only: steps, order, conditions, inputs, outputs, workflow id and version must stay as they are.

Build describes the whole backup as one fluent chain, and the part I care about is what happens to files on disk. A dump step writes a file, compression may replace it with an archive, and a removal step deletes whatever is left. Each of those is wired inline, so whoever asks which file exists at a given moment has to read every Input and Output between the first If and the closing of the transfer group.

The cause is mostly layout. The comment above the chain explains the two dumps, the switch of FileToSendPath, the immediate deletion of the dump and the odd Path.Combine result in one go. The code it refers to comes much later, after the integrity check, both dumps and the verify. Someone changing the CompressedFilePath input has no hint there that the rooted case was considered.

The second weakness is plain repetition. RemoveFileStep is wired three times: once right after compression, and once in each of the two opposite conditions after sending. All three pass the same process id and the same BackupInformation in both directions; only the path differs. If that step ever needs another input, three places have to be remembered, and each of them runs only for one setting of Compression.

So I move the branches that create or delete a temporary file into private static methods next to Build, and leave the conditions where they are. DumpSqlServerDatabase, DumpPostgresDatabase and CompressDump each take the branch builder and fit Do as method groups. RemoveTemporaryFile takes a RemoveFileStep builder and an expression that picks the path out of the state. Each method says which state it leaves behind.

I draw the line at file ownership on purpose. The integrity check, the verify and the local copy stay inline, because they do not set or remove the path the later stages work with. Extracting every branch would move a lot more text without making the file's life any clearer, and Build would become a list of names for things that are short already.

The code itself suggests a bolder clean-up. The SQL Server condition appears three times, with the Postgres one between the second and the third, so integrity check, dump and verify could share one branch. The two deletions after sending could also become one, using FileToSendPath. Both are tempting, but both remove steps from the graph, and that is a different kind of change.

WorkflowCore gives steps their ids in the order in which they are added, and a running instance refers to its position by those ids. If the host is configured with persistent storage, which still has to be checked, an instance saved halfway could resume at the wrong step when the graph changes under the same version. Raising the version has its own cost, since the starter registers just one new BackupDatabaseWorkflow. Keeping the graph identical avoids the question, and I put a comment above the chain so the next person knows why call order matters.

The extraction does keep it identical. Do invokes the delegate it gets against the workflow builder, whether that is a lambda or a method group, so the steps are added at the same moment as before. In CompressDump the compression step is added first and the removal second, as in the chain today. Because the calls stay inside Do, each branch still starts directly after its own If.

Take SQL Server with Compression on and a PathToFile of C:\tmp\db.bak. Today the dump step puts that path into FileToSendPath, compression is asked for C:\tmp\db.bak.zip because Combine returns the rooted second part, and the path the step reports goes into both CompressedFilePath and FileToSendPath. The dump is removed at once, and the removal after sending takes CompressedFilePath. Under the new methods every one of those values is the same, as the expressions are carried over unaltered.

With Compression off and the same dump, the compression branch is skipped, FileToSendPath stays C:\tmp\db.bak, and the first condition after sending removes DumpFileInformation.PathToFile. That is also unchanged; the path simply arrives as an argument of RemoveTemporaryFile. A relative PathToFile such as db.bak with a temporary folder of C:\tmp still gives C:\tmp\db.bak.zip for the archive, and I leave that formula alone.

The one typing detail that matters is the path parameter. It has to be an expression over DatabaseBackupState returning a string, not a compiled delegate, because Input takes expression trees. With that type the call picks the overload that reads only from state, the same one the inline lambdas pick. It needs System for Func and System.Linq.Expressions for Expression, so both usings come in.

RemoveTemporaryFile receives the step builder instead of the branch builder for a similar reason. After compression the removal hangs off the compression step, while after sending it hangs off the start of a branch. Those are different builder types, but calling Then with RemoveFileStep on either yields the same step builder, so one helper serves all three places and the caller still shows where the step is attached.

Nothing changes for the rest of the program. The starter creates the workflow without arguments and the error handler calls GetProcessId with the state and the instance; both keep working, since Build keeps its signature and the new methods are private. The comments have to move with the code: the explanation of the archive path goes to CompressDump, and the summary of Build says that the file-handling branches are wired in the methods that follow.

A useful test builds the definition and pins the sequence of step body types by id, together with the outcomes and children of each step. That catches a step added in the wrong order, which is the one mistake this kind of move invites. Beyond that I would check the path given to each of the three removal steps for both values of Compression, since a swapped argument there would compile and leave a temporary file behind.

@@ -7,7 +7,9 @@
  * BackupActivitiesStorage as input and write it back as output, so each step sees the record the
  * previous one left. Every step receives the same process id from GetProcessId.
  */
+using System;
 using System.IO;
+using System.Linq.Expressions;
 using CoreStructure.ApiContracts.ApiRequests.MultiDbTask;
 using ApiControllers;
 using CoreStructure.MultiDatabaseBackup.Models;
@@ -33,6 +35,8 @@
         public const string WorkflowDefinitionId = "DatabaseBackupWorkflow";
         
         /// <summary>
+        /// Lays out the order of the steps; the branches that create or delete a temporary file are
+        /// wired in the private methods that follow.
         /// Input(stepProperty, stateValue) copies state into a step before it runs;
         /// Output(stateProperty, stepValue) copies a step's result back into state after it
         /// finishes. The lambda parameter names do not change this. In Step_LocalBackup's Output,
@@ -73,11 +77,8 @@
 
             // Each If/Do below is its own step, evaluated in turn when reached, not an else chain.
             // SQL Server runs an integrity check, a dump, then a verify; Postgres runs only its
-            // own dump step. Both dump steps write DumpFileInformation and FileToSendPath. When
-            // Compression is on, the dump is zipped, FileToSendPath switches to the archive and
-            // the dump is deleted at once. The archive path is Path.Combine of the temp folder and
-            // PathToFile plus .zip; for a rooted PathToFile, Combine returns the second part, so
-            // C:\tmp\db.bak gives C:\tmp\db.bak.zip.
+            // own dump step. WorkflowCore numbers steps in the order they are added, so moving one
+            // of the method calls below changes the step graph of this version.
             var sendStep = bkp.If(data=>data.AdditionalBackupData.ServerMultiTaskModel.DbmsType == DbmsType.SqlServer)
                     .Do(then => then
                         .Then<Step_CheckDbIntegrity>()
@@ -89,33 +90,9 @@
                             .Input(step=>step.TransferGroupId, data=>data.TransferGroupId)
                     )
                 .If(data=>data.AdditionalBackupData.ServerMultiTaskModel.DbmsType == DbmsType.SqlServer)
-                    .Do(then => then
-                        .Then<DumpDatabaseStep>()
-                            .Input(step=>step.ProcessId, (_, ctx) => GetProcessId(_, ctx.Workflow))
-                            .Input(step=>step.BackupOptions, data=>data.BackupOptions)
-                            .Input(step=>step.BackupTask, data=>data.IbardBackupTask)
-                            .Input(step=>step.TransferGroupId, data=>data.TransferGroupId)
-                            .Input(step=>step.ProfileTemporaryPath, data=>data.ProfileTemporaryPath)
-                            .Input(step=>step.BackupInformation, data => data.BackupActivitiesStorage)
-                            .Input(step=>step.BackupProcessKey, data=>data.BusinessProcessKey)
-                            .Output(data => data.BackupActivitiesStorage, step=>step.BackupInformation)
-                            .Output(data => data.DumpFileInformation, step=>step.BackupData)
-                            .Output(data => data.FileToSendPath, step=>step.BackupData.PathToFile)
-                    )
+                    .Do(DumpSqlServerDatabase)
                 .If(data=>data.AdditionalBackupData.ServerMultiTaskModel.DbmsType == DbmsType.Postgres)
-                    .Do(then => then
-                        .Then<PostgresDumpDatabaseStep>()
-                            .Input(step=>step.ProcessId, (_, ctx) => GetProcessId(_, ctx.Workflow))
-                            .Input(step=>step.ServerMultiTaskModel, data=>data.AdditionalBackupData.ServerMultiTaskModel)
-                            .Input(step=>step.PostgresConfig, data=>data.AdditionalBackupData.PostgresConfig)
-                            .Input(step=>step.BackupTask, data=>data.IbardBackupTask)
-                            .Input(step=>step.TransferGroupId, data=>data.TransferGroupId)
-                            .Input(step=>step.ProfileTemporaryPath, data=>data.ProfileTemporaryPath)
-                            .Input(step=>step.BackupInformation, data => data.BackupActivitiesStorage)
-                            .Input(step=>step.BackupProcessKey, data=>data.BusinessProcessKey)
-                            .Output(data => data.BackupActivitiesStorage, step=>step.BackupInformation)
-                            .Output(data => data.DumpFileInformation, step=>step.BackupData)
-                            .Output(data => data.FileToSendPath, step=>step.BackupData.PathToFile))
+                    .Do(DumpPostgresDatabase)
                 .If(data=>data.AdditionalBackupData.ServerMultiTaskModel.DbmsType == DbmsType.SqlServer)
                     .Do(then => then
                         .Then<Step_VerifyDump>()
@@ -127,26 +104,7 @@
                             .Input(step=>step.TransferGroupId, data=>data.TransferGroupId)
                     )
                 .If(data=>data.IbardBackupTask.Compression)
-                    .Do(then=>then
-                        .Then<Step_CompressFileToZipStep>()
-                            .Input(step=>step.AdditionalBackupData, data=>data.AdditionalBackupData)
-                            .Input(step=>step.ProcessId, (_,ctx)=> GetProcessId(_,ctx.Workflow))
-                            .Input(step=>step.BackupProcessKey, data=>data.BusinessProcessKey)
-                            .Input(step=>step.BackupInformation, data=>data.BackupActivitiesStorage)
-                            .Input(step=>step.FileToCompressPath, data=>data.DumpFileInformation.PathToFile)
-                            .Input(step=>step.ServerCompression, data=>data.DumpFileInformation.ServerCompression)
-                            .Input(step=>step.FileNameInArchive, (data,ctx) => Path.GetFileName(data.DumpFileInformation.PathToFile))
-                            .Input(step=>step.CompressedFilePath, data => Path.Combine(data.ProfileTemporaryPath, $"{data.DumpFileInformation.PathToFile}.zip"))
-                            .Input(step=>step.TransferGroupId, data=>data.TransferGroupId)
-                            .Output(data=>data.CompressedFilePath, step=>step.CompressedFilePath)
-                            .Output(data=>data.FileToSendPath, step=>step.CompressedFilePath)
-                            .Output(data=>data.BackupActivitiesStorage, step=>step.BackupInformation)
-                        .Then<RemoveFileStep>()
-                            .Input(step =>step.ProcessId, (data,ctx) => GetProcessId(data, ctx.Workflow))
-                            .Input(step=>step.FileToRemovePath, data=>data.DumpFileInformation.PathToFile)
-                            .Input(step=>step.BackupInformation, data=>data.BackupActivitiesStorage)
-                            .Output(data=>data.BackupActivitiesStorage, step=>step.BackupInformation)
-                    )
+                    .Do(CompressDump)
                 .If(data=>!string.IsNullOrEmpty(data.AdditionalBackupData.TaskLocalBackupPath))
                     .Do(then=>then
                         .Then<Step_LocalBackup>()
@@ -183,19 +141,9 @@
             // is removed, completion is reported with the send step's RemoteDumpFileId, and the
             // backup ends.
             sendStep.If(data => !data.IbardBackupTask.Compression)
-                .Do(then => then
-                    .Then<RemoveFileStep>()
-                    .Input(step =>step.ProcessId, (data,ctx) => GetProcessId(data, ctx.Workflow))
-                    .Input(step=>step.FileToRemovePath, data=>data.DumpFileInformation.PathToFile)
-                    .Input(step=>step.BackupInformation, data=>data.BackupActivitiesStorage)
-                    .Output(data=>data.BackupActivitiesStorage, step=>step.BackupInformation))
+                .Do(then => RemoveTemporaryFile(then.Then<RemoveFileStep>(), data=>data.DumpFileInformation.PathToFile))
                 .If(data => data.IbardBackupTask.Compression)
-                .Do(then => then
-                    .Then<RemoveFileStep>()
-                    .Input(step =>step.ProcessId, (data,ctx) => GetProcessId(data, ctx.Workflow))
-                    .Input(step=>step.FileToRemovePath, data=>data.CompressedFilePath)
-                    .Input(step=>step.BackupInformation, data=>data.BackupActivitiesStorage)
-                    .Output(data=>data.BackupActivitiesStorage, step=>step.BackupInformation))
+                .Do(then => RemoveTemporaryFile(then.Then<RemoveFileStep>(), data=>data.CompressedFilePath))
                 .Then<CloseTransferGroupStep>()
                 .Input(step => step.ProcessId, (_,ctx) => GetProcessId(_, ctx.Workflow))
                 .Input(step => step.TransferGroupId, data => data.TransferGroupId)
@@ -222,6 +170,82 @@
         }
 
         /// <summary>
+        /// SQL Server dump. Leaves the dump in DumpFileInformation and its path in FileToSendPath.
+        /// </summary>
+        private static void DumpSqlServerDatabase(IWorkflowBuilder<DatabaseBackupState> branch)
+        {
+            branch.Then<DumpDatabaseStep>()
+                .Input(step=>step.ProcessId, (_, ctx) => GetProcessId(_, ctx.Workflow))
+                .Input(step=>step.BackupOptions, data=>data.BackupOptions)
+                .Input(step=>step.BackupTask, data=>data.IbardBackupTask)
+                .Input(step=>step.TransferGroupId, data=>data.TransferGroupId)
+                .Input(step=>step.ProfileTemporaryPath, data=>data.ProfileTemporaryPath)
+                .Input(step=>step.BackupInformation, data => data.BackupActivitiesStorage)
+                .Input(step=>step.BackupProcessKey, data=>data.BusinessProcessKey)
+                .Output(data => data.BackupActivitiesStorage, step=>step.BackupInformation)
+                .Output(data => data.DumpFileInformation, step=>step.BackupData)
+                .Output(data => data.FileToSendPath, step=>step.BackupData.PathToFile);
+        }
+
+        /// <summary>
+        /// Postgres dump. Leaves the same state behind as the SQL Server dump.
+        /// </summary>
+        private static void DumpPostgresDatabase(IWorkflowBuilder<DatabaseBackupState> branch)
+        {
+            branch.Then<PostgresDumpDatabaseStep>()
+                .Input(step=>step.ProcessId, (_, ctx) => GetProcessId(_, ctx.Workflow))
+                .Input(step=>step.ServerMultiTaskModel, data=>data.AdditionalBackupData.ServerMultiTaskModel)
+                .Input(step=>step.PostgresConfig, data=>data.AdditionalBackupData.PostgresConfig)
+                .Input(step=>step.BackupTask, data=>data.IbardBackupTask)
+                .Input(step=>step.TransferGroupId, data=>data.TransferGroupId)
+                .Input(step=>step.ProfileTemporaryPath, data=>data.ProfileTemporaryPath)
+                .Input(step=>step.BackupInformation, data => data.BackupActivitiesStorage)
+                .Input(step=>step.BackupProcessKey, data=>data.BusinessProcessKey)
+                .Output(data => data.BackupActivitiesStorage, step=>step.BackupInformation)
+                .Output(data => data.DumpFileInformation, step=>step.BackupData)
+                .Output(data => data.FileToSendPath, step=>step.BackupData.PathToFile);
+        }
+
+        /// <summary>
+        /// Zips the dump, switches FileToSendPath to the archive and deletes the dump at once.
+        /// </summary>
+        private static void CompressDump(IWorkflowBuilder<DatabaseBackupState> branch)
+        {
+            // The archive path is Path.Combine of the temp folder and PathToFile plus .zip; for a
+            // rooted PathToFile, Combine returns the second part, so C:\tmp\db.bak gives
+            // C:\tmp\db.bak.zip.
+            var compressStep = branch.Then<Step_CompressFileToZipStep>()
+                .Input(step=>step.AdditionalBackupData, data=>data.AdditionalBackupData)
+                .Input(step=>step.ProcessId, (_,ctx)=> GetProcessId(_,ctx.Workflow))
+                .Input(step=>step.BackupProcessKey, data=>data.BusinessProcessKey)
+                .Input(step=>step.BackupInformation, data=>data.BackupActivitiesStorage)
+                .Input(step=>step.FileToCompressPath, data=>data.DumpFileInformation.PathToFile)
+                .Input(step=>step.ServerCompression, data=>data.DumpFileInformation.ServerCompression)
+                .Input(step=>step.FileNameInArchive, (data,ctx) => Path.GetFileName(data.DumpFileInformation.PathToFile))
+                .Input(step=>step.CompressedFilePath, data => Path.Combine(data.ProfileTemporaryPath, $"{data.DumpFileInformation.PathToFile}.zip"))
+                .Input(step=>step.TransferGroupId, data=>data.TransferGroupId)
+                .Output(data=>data.CompressedFilePath, step=>step.CompressedFilePath)
+                .Output(data=>data.FileToSendPath, step=>step.CompressedFilePath)
+                .Output(data=>data.BackupActivitiesStorage, step=>step.BackupInformation);
+
+            RemoveTemporaryFile(compressStep.Then<RemoveFileStep>(), data=>data.DumpFileInformation.PathToFile);
+        }
+
+        /// <summary>
+        /// Wires a removal step that is already in the graph; pathToRemove is read from state when
+        /// the step runs, not when the workflow is built.
+        /// </summary>
+        private static void RemoveTemporaryFile(IStepBuilder<DatabaseBackupState, RemoveFileStep> removeStep,
+            Expression<Func<DatabaseBackupState, string>> pathToRemove)
+        {
+            removeStep
+                .Input(step=>step.ProcessId, (data,ctx) => GetProcessId(data, ctx.Workflow))
+                .Input(step=>step.FileToRemovePath, pathToRemove)
+                .Input(step=>step.BackupInformation, data=>data.BackupActivitiesStorage)
+                .Output(data=>data.BackupActivitiesStorage, step=>step.BackupInformation);
+        }
+
+        /// <summary>
         /// Returns the shared constant so registration and callers starting the workflow by
         /// WorkflowDefinitionId refer to this definition.
         /// </summary>
